When DorlarenButtonTabControl rebuilds its brushes and pen, it releases each old object before its replacement exists. If creating the replacement fails, the button is left holding a released brush or pen, and later painting with it can fail far from the real cause. One such failure is easy to reach: a button exactly one pixel high cannot build its gradients at all. Rebuilding at that height should work, and any other failure should still reach the caller but leave no field pointing at a released object and no half-built gradient behind. Colours and gradients at every other height must stay as they are.

CreateApperance handles all six of its drawing objects in the same order: it passes the old one to DorlarenCommonFunction.DisposeObject, constructs a new one, and assigns it to the field. That order is harmless only while construction succeeds. If a constructor throws, the assignment never happens, and the field still refers to the object that has just been released. The exception reports the first problem, but the button keeps a dead brush or pen, and whatever paints with it next probably fails with a vague argument error that says nothing about the rebuild.

A failing constructor is not just theoretical here. Each of the three gradients runs from Point(0, 0) to Point(0, this.Height - 1). When Height is 1, both points are (0, 0), and GDI+ rejects a linear gradient whose end points coincide. In .NET this surfaces as an OutOfMemoryException, which is badly misleading since memory has nothing to do with it. A control can plausibly pass through such a height during layout or when a container is squeezed, so I want that size to work and not merely to fail more politely.

Take Height 1 under the present code. _buttonBrush is released, the constructor gets (0, 0) twice and throws, and _buttonBrush is left pointing at the released brush, while the click and selected brushes are never reached. With the new code the end point becomes (0, 1), the brush is built, and the method carries on through all six objects. For Height 30 the end point is (0, 29) both before and after, so an ordinary button gets exactly the gradient it has today.

Height 0 deserves a look because it is tempting to clamp everything below 2 to a minimum length. Today it gives an end point of (0, -1), which differs from the start, so GDI+ accepts it. I therefore special-case only Height 1 and leave every other value to the existing subtraction. A broader clamp would reverse the direction of the zero-height gradient for no benefit, and the narrow condition also says precisely which input is the troublesome one.

For the general failure, the cure is to change the order: finish the new object in a local, then release the old one, then assign. If construction throws, the field still holds whatever it held before, which is either a usable object or null on a first call. The two solid brushes and the pen are much less likely to fail than the gradients, but they share the same ordering, and leaving them as they are would keep the same hole under a shortage of GDI+ resources. So all six follow the one pattern.

The gradients have a second step that can fail, namely assigning InterpolationColors after the constructor has returned. With the brush in a local, an exception there would leave an unfinished brush waiting for the finalizer. I put construction and blend assignment in one private helper that disposes the brush and rethrows with a bare throw, so the original exception and its stack trace survive. The helper also gives the one-pixel rule a single home instead of three copies. The shared ColorBlend can stay, provided its Colors are set before the helper is called, because the brush takes its values from the blend at the moment of assignment.

I considered building all six objects first and swapping them together, which would make the whole rebuild all-or-nothing. It would need a try block around the entire method and cleanup for six locals. The price of the simpler route is that a failure midway can leave some states fitted to the new height and others to the old one. Those are all live objects and the next successful call refreshes every one of them, so I accept that. I also decide against swallowing the exception: a caller should still learn that the rebuild did not finish.

Nothing changes for code that uses the class. DorlarenTabControl keeps an add button and an edit button of this type and creates others with the parameterless constructor, and both the constructor and the signature of CreateApperance stay put. The opening comment does need rewording, because it describes releasing the old object before replacing it as the thing that keeps GDI objects from piling up. The new order avoids the pile-up equally well, at the cost of one extra object alive for a moment.

A test should use a small subclass that sets Height and calls CreateApperance. At Height 1 it should complete without an exception and leave all three gradient fields usable, for instance by filling a small bitmap with each. Calling it at 30, then 1, then 30 again should also succeed, which covers replacing existing brushes. At Height 30 the blend positions should still read 0.0, 0.6, 0.7 and 1.0 with the same four colours per state. Forcing a GDI+ failure on demand is awkward, so the ordering itself is probably best confirmed by review.

@@ -1,8 +1,9 @@
 /*
  * Builds the set of brushes and the pen for a tab-styled button and stores them in fields
- * inherited from DorlarenButtonBase. CreateApperance overrides a base hook. Each old object is
- * released through DorlarenCommonFunction.DisposeObject before it is replaced, so repeated calls
- * do not pile up GDI objects. A single ColorBlend is shared by the three gradients: its four
+ * inherited from DorlarenButtonBase. CreateApperance overrides a base hook. Each new object is
+ * finished before the old one is released through DorlarenCommonFunction.DisposeObject, so
+ * repeated calls do not pile up GDI objects and a failed call never leaves a field holding a
+ * released object. A single ColorBlend is shared by the three gradients: its four
  * positions stay fixed and only its colours are swapped between assignments.
  */
 using System.Drawing.Drawing2D;
@@ -37,39 +38,62 @@
             blend.Positions = new float[] { 0.0f, 0.6f, 0.7f, 1.0f };
 
             //正常状态
-            DorlarenCommonFunction.DisposeObject(_buttonBrush);
-            // The gradient runs vertically from row 0 to Height-1 at the time of the call, so the
-            // brushes only fit the control's current height.
-            _buttonBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, this.Height - 1), Color.White, Color.White);
             blend.Colors = new Color[4]{
                     Color.FromArgb(132,153,180),Color.FromArgb(113,130,156),Color.FromArgb(106,121,146),Color.FromArgb(83,92,115)};
-            _buttonBrush.InterpolationColors = blend;
+            LinearGradientBrush blendBrush = CreateBlendBrush(blend);
+            DorlarenCommonFunction.DisposeObject(_buttonBrush);
+            _buttonBrush = blendBrush;
 
             //点击状态
-            DorlarenCommonFunction.DisposeObject(_buttonBrushClick);
-            _buttonBrushClick = new LinearGradientBrush(new Point(0, 0), new Point(0, this.Height - 1), Color.White, Color.White);
             blend.Colors = new Color[4]{
                     Color.FromArgb(254,254,254),Color.FromArgb(232,236,240),Color.FromArgb(228,233,237),Color.FromArgb(215,222,229)};
-            _buttonBrushClick.InterpolationColors = blend;
+            blendBrush = CreateBlendBrush(blend);
+            DorlarenCommonFunction.DisposeObject(_buttonBrushClick);
+            _buttonBrushClick = blendBrush;
 
             //选中状态
-            DorlarenCommonFunction.DisposeObject(_buttonBrushIn);
-            _buttonBrushIn = new LinearGradientBrush(new Point(0, 0), new Point(0, this.Height - 1), Color.White, Color.White);
             blend.Colors = new Color[4]{
                     Color.FromArgb(119,160,214),Color.FromArgb(104,143,200),Color.FromArgb(83,119,180),Color.FromArgb(57,90,155)};
-            _buttonBrushIn.InterpolationColors = blend;
+            blendBrush = CreateBlendBrush(blend);
+            DorlarenCommonFunction.DisposeObject(_buttonBrushIn);
+            _buttonBrushIn = blendBrush;
 
             //创建填充文字
+            // Solid fill colour stored for the normal state, beside the gradients.
+            SolidBrush fillBrush = new SolidBrush(Color.FromArgb(155, 172, 193));
             DorlarenCommonFunction.DisposeObject(_buttonFillBrush);
-            // Solid fill colour stored for the normal state, beside the gradients.
-            _buttonFillBrush = new SolidBrush(Color.FromArgb(155, 172, 193));
+            _buttonFillBrush = fillBrush;
 
+            fillBrush = new SolidBrush(Color.White);
             DorlarenCommonFunction.DisposeObject(_buttonClickFillBrush);
-            _buttonClickFillBrush = new SolidBrush(Color.White);
+            _buttonClickFillBrush = fillBrush;
 
+            // Black outline pen, replaced on every call like the brushes.
+            Pen drawPen = new Pen(Color.Black);
             DorlarenCommonFunction.DisposeObject(_buttonDrawPen);
-            // Black outline pen, replaced on every call like the brushes.
-            _buttonDrawPen = new Pen(Color.Black);
+            _buttonDrawPen = drawPen;
+        }
+
+        /// <summary>
+        /// 按控件当前高度创建垂直渐变画刷
+        /// </summary>
+        private LinearGradientBrush CreateBlendBrush(ColorBlend blend)
+        {
+            // The gradient runs vertically from row 0 to Height-1 at the time of the call, so the
+            // brushes only fit the control's current height. GDI+ rejects a gradient whose end
+            // points coincide, so a control one pixel high gets an end point one row lower.
+            int bottom = this.Height == 1 ? 1 : this.Height - 1;
+            LinearGradientBrush brush = new LinearGradientBrush(new Point(0, 0), new Point(0, bottom), Color.White, Color.White);
+            try
+            {
+                brush.InterpolationColors = blend;
+            }
+            catch
+            {
+                brush.Dispose();
+                throw;
+            }
+            return brush;
         }
 
 
